Calling Activate, Deactivate or ToggleActivation before the component's Awake has run, for example on an image under a panel that has not been shown yet, does nothing. The requested state is lost, and when the object is finally enabled it snaps back to whatever the inspector said. After Awake, calling them on a hidden or disabled image still plays the sound and animates something nobody can see. State changes made while the component is not running should be kept and shown at once, silently. An image disabled mid-animation should come back in its target state.

Activate and Deactivate both open with one guard that returns when the state already matches or when targetImage is null. targetImage is only assigned in Awake, and Awake only runs once the GameObject becomes active. So for an image that starts under an inactive parent, targetImage is still null whenever Activate is called. The method returns before it sets isActive. Later, when the object is enabled, Awake reads isActive, which still holds the inspector value, and snaps to that. The caller asked for the active look and got the inactive one. Nothing reports it.

ToggleActivation makes this worse, because it branches on isActive. Calling it twice before Awake does not flip the state twice. Both calls go to Activate and are both dropped.

The second weakness comes after Awake. If the component is disabled, or its GameObject is inactive, Activate still passes the guard. It plays the clip through PlayClipAtPoint at the main camera and builds a DOTween sequence on a transform and Image nobody can see. DOTween does not, by default, pause a tween because its target's GameObject went inactive. The animation runs out in the background, but the sound is heard for a UI element that is not on screen. For a hidden image, the sensible result of a state change is the final look at once, with no sound. There is a matching case when the component is disabled while a sequence is running. It is cleaner to finish at the target state right there, so a later re-enable shows a settled image rather than depending on how far a hidden tween got.

I want one rule. When the component is not active and enabled, which includes every moment before Awake, Activate and Deactivate record the new isActive and show it immediately if they can, with no sound and no animation. Before Awake "immediately" means nothing can be drawn yet. Awake already snaps to isActive, so simply recording the value is enough, and Awake picks it up.

To keep the snapping in one place, I introduce a private helper that does what Awake does today: if isActive, SetActiveStateImmediately, otherwise SetInactiveStateImmediately. It first kills any running sequence, the same way CreateAnimationSequence does, so an old tween cannot overwrite the snapped values on its next update. It returns early when targetImage is null, which covers the before-Awake case without a separate branch. Awake then calls this helper instead of repeating the if/else. With animationSequence still null at that point, the helper behaves exactly like the old Awake code. I also note in Awake that isActive may already carry a state recorded before Awake ran.

In Activate, the first guard shrinks to the same-state check. isActive is set, and then, if isActiveAndEnabled is false or targetImage is null, the method calls the helper and returns before PlaySound and CreateAnimationSequence. Deactivate mirrors this. I keep targetImage == null in the second condition, not just isActiveAndEnabled. If Awake threw, for instance because there was no Image on the object, the component could be enabled with a null image, and CreateAnimationSequence would then dereference null. Falling into the helper, which returns on a null image, keeps that case as quiet as it is today.

The other obvious approach is to queue the request and replay it with animation and sound in OnEnable. I decided against that. Awake already defines the first appearance as a snap without animation, and a pending state should match it. Replaying a sound queued minutes earlier for an element that is only now appearing would be surprising. Replaying the whole history of toggles makes no sense either; only the last state matters, and isActive already holds it.

For the disable case I add OnDisable. It calls the helper only when animationSequence is non-null and IsActive() reports it as running. I do not snap unconditionally. When nothing is animating, the image already shows its state, and rewriting scale and color on every disable could override changes made by other code. OnDisable also runs during destruction, before OnDestroy. Snapping there is harmless, and OnDestroy's Kill on an already-killed sequence is safe in DOTween. OnDisable is only called after OnEnable, so it never runs before Awake and targetImage is set whenever it fires.

Take the configuration used elsewhere in the program: inactiveAlpha 0.2, default inactiveScale of zero, default activeScale one and activeAlpha 1, isActive false. Suppose the image's GameObject is inactive and a caller invokes Activate. Today the call returns at the guard, isActive stays false, and when the object is enabled Awake sets localScale to (0,0,0) and alpha to 0.2. Under the new lines isActive becomes true, the helper returns because targetImage is null, and Awake then sets localScale to (1,1,1) and alpha to 1, keeping the RGB captured in originalColor. No clip plays in either version.

Now the same image after Awake. It is active, has been deactivated, and then its GameObject is hidden. Activate is called. Today the activationSound plays and a 0.3 second OutBack sequence runs unseen toward scale one and alpha 1. Under the new lines no sound plays, any leftover sequence is killed, and the image holds scale (1,1,1) and alpha 1 at once. When it is shown again it already looks active. If instead the object is hidden 0.1 seconds into a Deactivate animation, OnDisable kills the sequence and sets scale (0,0,0) and alpha 0.2. Previously the hidden tween would have continued, still ending there.

Nothing changes for an active, enabled component. The same-state check, sound, sequence, eases and the header's note on mid-animation reversal all stay, and the header gains sentences on the new hidden-state rule. A test should set up the image under an inactive parent, call Activate, activate the parent, and assert the active scale and alpha. Another should call Activate then Deactivate before Awake and expect the inactive look. A third should disable the object mid-animation and check that the target values are reached immediately. Where possible, it should also check that no clip is played for a disabled component.

@@ -3,7 +3,10 @@
  * alpha, with a DOTween animation and a one-shot sound. Awake snaps to the state in isActive
  * without animating. Activate and Deactivate, reached directly or through ToggleActivation, flip
  * isActive at once and start a new sequence, killing any earlier one. A reversal in the middle of
- * an animation therefore starts from the current scale and alpha.
+ * an animation therefore starts from the current scale and alpha. While the component is not
+ * active and enabled, which includes the time before Awake has run, they only record isActive and
+ * snap to it without sound or animation; a state recorded before Awake is applied by Awake.
+ * Disabling the component in the middle of an animation finishes it at its target state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +46,8 @@
         originalColor = targetImage.color;
         
         // 初始化状态
-        if (isActive)
-            SetActiveStateImmediately();
-        else
-            SetInactiveStateImmediately();
+        // isActive may already hold a state recorded by Activate or Deactivate before Awake ran.
+        SnapToCurrentState();
     }
 
     /// <summary>
@@ -66,10 +67,18 @@
     public void Activate()
     {
         // A repeat call in the same state returns without sound or animation.
-        if (isActive || targetImage == null)
+        if (isActive)
             return;
 
         isActive = true;
+
+        // While the component is not running, including before Awake, the state is only
+        // recorded and shown at once, without sound.
+        if (!isActiveAndEnabled || targetImage == null)
+        {
+            SnapToCurrentState();
+            return;
+        }
 
         // 播放音效
         PlaySound(activationSound);
@@ -83,10 +92,18 @@
     /// </summary>
     public void Deactivate()
     {
-        if (!isActive || targetImage == null)
+        if (!isActive)
             return;
 
         isActive = false;
+
+        // While the component is not running, including before Awake, the state is only
+        // recorded and shown at once, without sound.
+        if (!isActiveAndEnabled || targetImage == null)
+        {
+            SnapToCurrentState();
+            return;
+        }
 
         // 播放音效
         PlaySound(deactivationSound);
@@ -154,6 +171,37 @@
         targetImage.color = newColor;
     }
 
+    /// <summary>
+    /// 立即应用当前状态
+    /// </summary>
+    private void SnapToCurrentState()
+    {
+        // Before Awake there is no image yet; Awake reads isActive and snaps to it later.
+        if (targetImage == null)
+            return;
+
+        // A running sequence would overwrite the snapped values on its next update.
+        if (animationSequence != null && animationSequence.IsActive())
+        {
+            animationSequence.Kill();
+        }
+
+        if (isActive)
+            SetActiveStateImmediately();
+        else
+            SetInactiveStateImmediately();
+    }
+
+    private void OnDisable()
+    {
+        // A sequence left running would keep tweening a hidden image; finish it at the target
+        // state so the image shows that state when it is enabled again.
+        if (animationSequence != null && animationSequence.IsActive())
+        {
+            SnapToCurrentState();
+        }
+    }
+
     private void OnDestroy()
     {
         // 清理DOTween动画
